The challenge ranking popup works out the remaining time once, when the current season is loaded, and never again. If a player leaves it open, the label and slider go stale, which matters most in a season's last minutes. If the season is already over, the label counts into negative time.

While the current season is on screen, the label and slider should keep following server time without any input. Once the season ends, the popup should show the same time-over text and full slider that the previous season gets. The ranking list should not be requested again because of this.

The remaining time is a snapshot today. When the current season is selected, ShowThisSeason builds StartTime and EndTime from info, takes the local clock shifted by NetworkManager.ServerTimeOffset, and writes RemainTimeLabel.text and RemainTimeSlider.value once. Everything involved is a local variable of that coroutine, so when it moves on nothing is left that could bring the label up to date. The player has to trigger another load to see a fresh value.

Take a season from the 1st to the 10th. EndTime is the midnight that starts the 11th, because a day is added to the end date. A player who opens the popup at 23:50 on the 10th gets a remaining span of ten minutes and a slider just under full, about 0.999. At 23:58 the present code still shows ten minutes, although two are left. At 00:03 it still shows ten minutes for a season that has closed.

The second weakness is in the same lines. Nothing checks the sign of RemainTime before it goes to remainTimeStr. If the popup loads the current season at 00:05 on the 11th, the span is minus five minutes and its Minutes component is -5, so the text is built from a negative number. The slider copes, since the ratio goes slightly above 1 and Mathf.Clamp brings it back to 1.0. Only the label is wrong.

ShowLastSeason already has the right presentation for a finished season: the ChallengeRankingPopup_Timeover_Label text and a slider at 1.0. I want the current season to end up in that same state when its end passes, so I move those two assignments into a small ShowTimeover method and use it for both cases. No new language key is needed, and the two finished states cannot drift apart.

For the ticking itself I choose Update over another coroutine. A loop that waits a second and checks the selected season looks natural beside the existing enumerators, but leaving the season and returning within one wait could leave two loops alive. Avoiding that means keeping a handle or a counter. A single flag, countRemainTime, read by Update, has no such case: selecting the season again just sets it to true once more.

Refreshing on every frame would be correct but wasteful, because the text goes no finer than minutes and the slider moves very slowly. I refresh once per second through RemainTimeRefreshSec, so the label is at most about a second late when the minute changes. The schedule uses Time.realtimeSinceStartup rather than scaled time, so a paused or accelerated Time.timeScale has no effect on the countdown.

The interval only decides when to look, never how much time has passed. RefreshRemainTime recomputes the remaining span from the clock plus ServerTimeOffset on each call, just as the load does now. If the application is suspended for an hour, the first refresh after it resumes shows the true value instead of one that is an hour behind. Should the offset be corrected while the popup is open, the next refresh picks that up too.

The season dates become the fields seasonStartTime and seasonEndTime, filled in when the current season is loaded. I could have Update read info each time, but info can be replaced through InitInfo at any moment. Callers do call InitInfo immediately before ShowPopup. If that happened while the popup was up, reading info live would count down one season above a list loaded for another. Captured dates keep the label tied to the load it belongs to.

With the new lines the first example goes as follows. At 23:50 the load shows ten minutes and about 0.999, the same as now, because the first refresh runs inside the load with the same format string, ratio and clamp. At 23:58 the label says two minutes. At midnight the span is zero, the check for zero or less holds, and ShowTimeover sets the time-over text, fills the slider and clears the flag. The load at 00:05 takes the same branch at once and never passes a negative span on.

The middle of a season is unchanged on opening. Noon on the 6th in that season leaves four days and twelve hours with a ratio of 0.55, under the old lines and the new. The difference appears afterwards: at 14:30, with the popup still open, the old label still says twelve hours, while the new one has four days, nine hours and thirty minutes, and the slider is near 0.56. Before the season starts the ratio is negative, and the clamp still holds it at RemainTimeSliderMin.

The countdown has to stop in three situations. Selecting the previous season goes through ShowTimeover, which clears the flag, so Update cannot write a countdown over the time-over text. Reaching the end goes through the same method. Closing clears it in HidePopup, so the text holds still during the closing animation. The close button stays the route that the main menu manager uses, and it sees no difference.

I also make Update check IsShow. The opening sequence probably runs in its own coroutine and could start the season load after a quick close, which would set the flag on a hidden popup. With the extra check that costs nothing while hidden. If the flag is still set when the popup opens again, the worst outcome is a refresh from the previous dates until the new load replaces them.

I deliberately leave the list alone when the season runs out. Clearing it or asking for a new ranking at midnight would send traffic nobody triggered, and whatever standings the server has by then may belong to the next season. The rows on screen remain the result of the last load, now under a label that says the season is over. The countdown also ignores waitRank, since it neither starts a request nor depends on one, so it keeps moving while an answer is outstanding.

A test needs control of ServerTimeOffset, which is enough to move the apparent time without touching the system clock. It should pin that the opening values match today's for a running season, that the label and slider change after the interval without any input, and that an offset past the end gives the time-over text and 1.0 both on load and while open. It should also confirm that switching to the previous season leaves the time-over text in place for several seconds, and that closing stops the refresh. The header comment needs a sentence on the new behaviour.

@@ -5,6 +5,8 @@
  * current season is loaded. Each load clears the list and the user's own row, and InitRankList
  * refills both when a successful MSGSM_Rank arrives. waitRank blocks the season and close buttons
  * while a request is outstanding, and MainMenuPanelManager holds the popup while it is shown.
+ * While the current season is selected, Update keeps the remaining-time label and slider current,
+ * and they switch to the time-over state when the season ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,10 @@
 	static readonly int	LAST_SEASON = 1;
 	static readonly int	THIS_SEASON = 0;
 	static readonly float RemainTimeSliderMin = 0.04f;
+	/// <summary>
+	/// Seconds of real time between two refreshes of the remaining-time label and slider.
+	/// </summary>
+	static readonly float RemainTimeRefreshSec = 1.0f;
 	static readonly string normalBtnName = "mshangar_bt5";
 	static readonly string selectedBtnName = "mshangar_bt4";
 
@@ -51,6 +57,20 @@
 	/// while it is true.
 	/// </summary>
 	bool waitRank = false;
+	/// <summary>
+	/// Start and end of the season being counted down. They are copied from info when the current
+	/// season is loaded, so the countdown always belongs to the list that was requested with it.
+	/// </summary>
+	DateTime seasonStartTime;
+	DateTime seasonEndTime;
+	/// <summary>
+	/// True while the current season is selected and has not ended yet.
+	/// </summary>
+	bool countRemainTime = false;
+	/// <summary>
+	/// Time.realtimeSinceStartup value from which the next refresh is due.
+	/// </summary>
+	float nextRemainTimeRefresh = 0.0f;
 
 	void Start()
 	{
@@ -85,10 +105,65 @@
 		if(IsShow == false)
 			return;
 
+		countRemainTime = false;
+
 		StartCoroutine(HideEnumerator());
 		IsShow = false;
 
 		MainMenuPanelManager.Instance.challengeRankingPopup = null;
+	}
+
+	/// <summary>
+	/// Keeps the countdown moving while the popup is shown. Real time is used, so Time.timeScale
+	/// has no effect on it.
+	/// </summary>
+	void Update()
+	{
+		if(countRemainTime == false || IsShow == false)
+			return;
+
+		if(Time.realtimeSinceStartup < nextRemainTimeRefresh)
+			return;
+
+		RefreshRemainTime();
+	}
+
+	/// <summary>
+	/// Writes the remaining time of the current season to the label and slider, or switches to the
+	/// time-over state once the season has ended.
+	/// </summary>
+	void RefreshRemainTime()
+	{
+		nextRemainTimeRefresh = Time.realtimeSinceStartup + RemainTimeRefreshSec;
+
+		// The local clock is shifted by the server offset, so the countdown follows server time.
+		DateTime nowTime = DateTime.Now + NetworkManager.ServerTimeOffset;
+		TimeSpan remainTime = seasonEndTime - nowTime;
+
+		if(remainTime <= TimeSpan.Zero)
+		{
+			ShowTimeover();
+			return;
+		}
+
+		RemainTimeLabel.text = string.Format(LanguageData.UIString(LanguageKey.ChallengeRankingPopup_RemainTime_Format), remainTimeStr(remainTime));
+
+		// Elapsed fraction of the season: a start on the 1st and an end on the 10th give a 10-day
+		// span, so noon on the 6th gives 5.5 / 10 = 0.55. It is clamped to 0.04–1.
+		float	ratio = (float)((nowTime - seasonStartTime).TotalSeconds / (seasonEndTime - seasonStartTime).TotalSeconds);
+
+		RemainTimeSlider.value = Mathf.Clamp(ratio, RemainTimeSliderMin, 1.0f);
+	}
+
+	/// <summary>
+	/// Shows a finished season and stops the countdown.
+	/// </summary>
+	void ShowTimeover()
+	{
+		countRemainTime = false;
+
+		RemainTimeLabel.text = LanguageData.UIString(LanguageKey.ChallengeRankingPopup_Timeover_Label);
+		RemainTimeSlider.value = 1.0f;
 	}
 
 
@@ -142,21 +217,15 @@
 
 		this.MyItem.gameObject.SetActive(false);
 
-		DateTime StartTime = new DateTime(info.nStartYear, info.nStartMonth, info.nStartDay ,0 ,0 ,0);
+		seasonStartTime = new DateTime(info.nStartYear, info.nStartMonth, info.nStartDay ,0 ,0 ,0);
 		// One day is added so the end date counts in full: an end date of the 10th runs until the
 		// midnight that starts the 11th.
-		DateTime EndTime = new DateTime(info.nEndYear, info.nEndMonth, info.nEndDay ,0 ,0 ,0) + new TimeSpan(1,0,0,0);
-		// The local clock is shifted by the server offset, so the countdown follows server time.
-		DateTime NowTime = System.DateTime.Now + NetworkManager.ServerTimeOffset;
-		TimeSpan RemainTime = EndTime - NowTime;
-
-		RemainTimeLabel.text = string.Format(LanguageData.UIString(LanguageKey.ChallengeRankingPopup_RemainTime_Format), remainTimeStr(RemainTime));
-
-		// Elapsed fraction of the season: a start on the 1st and an end on the 10th give a 10-day
-		// span, so noon on the 6th gives 5.5 / 10 = 0.55. It is clamped to 0.04–1.
-		float	ratio = (float)((NowTime - StartTime).TotalSeconds / (EndTime - StartTime).TotalSeconds);
-
-		RemainTimeSlider.value = Mathf.Clamp(ratio, RemainTimeSliderMin, 1.0f);
+		seasonEndTime = new DateTime(info.nEndYear, info.nEndMonth, info.nEndDay ,0 ,0 ,0) + new TimeSpan(1,0,0,0);
+
+		// The first refresh happens here; Update does the later ones. A season that is already over
+		// clears the flag again.
+		countRemainTime = true;
+		RefreshRemainTime();
 
 		bool end = false;
 
@@ -189,9 +258,7 @@
 
 		this.MyItem.gameObject.SetActive(false);
 
-		RemainTimeLabel.text = LanguageData.UIString(LanguageKey.ChallengeRankingPopup_Timeover_Label);
-
-		RemainTimeSlider.value = 1.0f;
+		ShowTimeover();
 
 		bool end = false;
 
